When several target types are registered for one source, selection returns whichever fitting target comes first in the table's sort order, even if the exact type asked for is registered too. Converting wants the least derived fit and populating the most derived, so one sort order cannot suit both. Callers can get a more derived object than they requested, or have only the base part of an object filled. Both kinds of selection should return the registered target closest to the requested type, exact matches first. Precedence between source types, and null when nothing fits, must stay.

Both Select methods run the same query today. They keep the sources whose key is assignable from sourceType, flatten the target entries of those sources into one sequence, and take the first entry that passes the target test. Nothing in that query compares one fitting entry with another. If two targets under the same source both fit, the one that sorts earlier wins, and the sort order is the only thing that decides.

That would be fine if one order suited both callers, but the two target tests point in opposite directions. Converting accepts an entry when targetType is assignable from its key, so every candidate is the requested type or something derived from it, and the closest candidate is the least derived. Populating accepts an entry when its key is assignable from targetType, so every candidate is the requested type or a base of it, and the closest is the most derived. Both read the same table, so whichever way related types are sorted, one of the two operations walks them from the far end.

Take a source Order with two registered targets, OrderDto and DetailedOrderDto, where the second derives from the first. If derived types sort first, which the comparer's name suggests but which I still have to check, a convert request for OrderDto meets DetailedOrderDto first. OrderDto is assignable from it, so the present query returns the detailed mapping although an exact one exists. If base types sort first, converting comes out right, but populating a DetailedOrderDto meets OrderDto first and uses that mapping, so whatever the detailed mapping would add is never filled.

Changing the comparer therefore only moves the fault from one operation to the other. Keeping two tables with opposite orders would work, but every registration would have to be written twice. Trying the exact pair first and then falling back to the current query is tempting, yet it only covers the exact case: with OrderDto not registered and two levels of derived types that are, a convert request would still land on whichever sorts first. I prefer to choose by closeness directly, because the exact match then needs no special branch.

The rule I want is a single walk, FindNearest, with two questions supplied by the caller: does this target fit, and is it nearer than the best one so far. For converting, a candidate is nearer when it is assignable from the current best; for populating, when the current best is assignable from it. In the example, converting to OrderDto now yields the OrderDto entry whether it is visited first or second, and populating a DetailedOrderDto yields the DetailedOrderDto entry in the same way. The requested type itself beats any other fitting candidate, since it sits at the near end of both relations.

One pass is enough. Assignability carries through a chain of types, so if an earlier candidate was not nearer than the best at that point, it cannot turn out nearer than a later best that replaced it. Candidates that are unrelated to each other, such as two classes implementing a requested interface, have no closer one between them. There the earlier entry stays, so a plain tie of that kind is settled by the sort order as it is now.

I leave the source side alone on purpose. Sources are only ever tested in one direction, so a single order can serve them, and the flattened query already exhausts one source before it moves to the next. The walk keeps that: the first accepted source with any fitting target supplies the answer, and a source without one is passed over. A closer target under a later source does not win over a fitting one under an earlier source. When no source has a fit the result is still null, and both methods keep their HasValue check.

The LINQ operators go away with the two queries, so the System.Linq import has nothing left to serve. The comments need care as well: the one at the top describes taking the first fitting entry, and the one on _mappings says the comparer decides what Select reaches first. Both have to say that the comparer orders sources and settles ties, while closeness picks the target.

Tests should register the related pair under one source and check both operations, asking for the base and for the derived type, with registrations made in either order. A chain of three types with the requested one unregistered pins down closeness beyond exact matches. I would also cover two unrelated implementations of one interface, a first source with no fitting target followed by one that has it, and a request that nothing fits. Mapping configuration feeds this table through AddMapping, whose signatures do not need to change.

@@ -1,12 +1,11 @@
 /*
  * Stores mapping operations in a two-level table keyed by source type, then target type, and hands
  * them out as convert or populate operations. Both Select methods take source keys assignable from
- * the requested source type, flatten their target entries in comparer order, and return the first
- * entry that fits, or null if none does.
+ * the requested source type in comparer order. The first of them with a fitting target supplies the
+ * result: its entry nearest to the requested target type. If no source has a fit, they return null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lordatec.Framework.Common.ObjectMapping.Internal.Extensions;
 
 namespace Lordatec.Framework.Common.ObjectMapping.Internal.Default.Selectors;
@@ -15,8 +14,8 @@
 {
 
     /// <summary>
-    /// Both levels are sorted by the same comparer, so that comparer decides which entry Select
-    /// reaches first.
+    /// Both levels are sorted by the same comparer. It decides which source Select tries first, and
+    /// which target wins when neither of two fitting ones is nearer to the requested type.
     /// </summary>
     private readonly SortedList<Type, SortedList<Type, MappingOperation>> _mappings = new(new CompareTypesByInheritanceHierarchy());
 
@@ -40,13 +39,36 @@
         From.Add(to, mapping);
     }
 
+    /// <summary>
+    /// Returns the nearest fitting target entry of the first source that accepts sourceType and has
+    /// one, or null. isNearer receives the candidate first and the best entry so far second.
+    /// </summary>
+    private KeyValuePair<Type, MappingOperation>? FindNearest(Type sourceType, Func<Type, bool> fits, Func<Type, Type, bool> isNearer)
+    {
+        foreach (KeyValuePair<Type, SortedList<Type, MappingOperation>> source in _mappings)
+        {
+            if (!source.Key.IsAssignableFrom(sourceType))
+                continue;
+
+            KeyValuePair<Type, MappingOperation>? nearest = null;
+            foreach (KeyValuePair<Type, MappingOperation> target in source.Value)
+            {
+                // Of two unrelated candidates the earlier one stays.
+                if (fits(target.Key) && (!nearest.HasValue || isNearer(target.Key, nearest.Value.Key)))
+                    nearest = target;
+            }
+            if (nearest.HasValue)
+                return nearest;
+        }
+        return null;
+    }
+
     Selection<ConvertOperation> ISelectConvertOperation.Select(Type sourceType, Type targetType)
     {
-        KeyValuePair<Type, MappingOperation>? mapping = _mappings
-             .Where((KeyValuePair<Type, SortedList<Type, MappingOperation>> kvp) => kvp.Key.IsAssignableFrom(sourceType))
-             .SelectMany((KeyValuePair<Type, SortedList<Type, MappingOperation>> kvp) => kvp.Value)
-             .Cast<KeyValuePair<Type, MappingOperation>?>()
-             .FirstOrDefault((KeyValuePair<Type, MappingOperation>? kvp) => targetType.IsAssignableFrom(kvp.Value.Key));
+        // Every fit is the requested type or derived from it, so the least derived is nearest.
+        KeyValuePair<Type, MappingOperation>? mapping = FindNearest(sourceType,
+            candidate => targetType.IsAssignableFrom(candidate),
+            (candidate, nearest) => candidate.IsAssignableFrom(nearest));
         if (!mapping.HasValue)
             return null;
 
@@ -56,11 +78,10 @@
 
     Selection<PopulateOperation> ISelectPopulateOperation.Select(Type sourceType, Type targetType)
     {
-        KeyValuePair<Type, MappingOperation>? mapping = _mappings
-            .Where(kvp => kvp.Key.IsAssignableFrom(sourceType))
-            .SelectMany(kvp => kvp.Value)
-            .Cast<KeyValuePair<Type, MappingOperation>?>()
-            .FirstOrDefault(kvp => kvp.Value.Key.IsAssignableFrom(targetType));
+        // Every fit is the requested type or a base of it, so the most derived is nearest.
+        KeyValuePair<Type, MappingOperation>? mapping = FindNearest(sourceType,
+            candidate => candidate.IsAssignableFrom(targetType),
+            (candidate, nearest) => nearest.IsAssignableFrom(candidate));
         if (!mapping.HasValue)
             return null;
 
